The music player repeats itself: the title lookup for a BGM clip is written out in both SetMusic and PlayMusic, and PlayMusic and PlayStageBGM each carry their own copy of the same "swap clip, restore full volume, play" sequence. A fix to one copy can easily miss the other. Each of these should live in one place, and what every caller hears must stay exactly as it is today.

SetMusic and PlayMusic both filter GameBase.IroiroEvent.Musics with the same Where predicate on musicTitle and then take musics.ToArray()[0].MusicFile. After that, SetMusic stops the source, assigns the clip and schedules a delayed fade, while PlayMusic switches clips at once. PlayMusic and PlayStageBGM then run the same sequence: if the current clip differs, call StopMusic and assign the new one; if the volume is not 1.0f, set it to 1.0f; then always call AudioSource.Play(). PlayStageBGM also writes out the long GameBase.StageInfo[GameFlags.curFlag().stageNum].stageMusic[num] expression twice, once for the comparison and once for the assignment. None of the copies differs from its twin, so this is duplication and not intent.

I'll move the lookup into a private static helper that takes a BGMName and returns the AudioClip. The comment about taking the first match and the empty array throwing moves onto that helper, because that is now where it happens. I'll move the play sequence into a second private static helper that takes an AudioClip, along with its comment that Play runs even when the clip is unchanged. PlayMusic then becomes a lookup handed to the play helper, and PlayStageBGM hands its stage clip to the same helper. I leave SetMusic's own stop/assign/DelayedCall branch alone. It differs from PlayMusic: it calls AudioSource.Stop directly, leaves the volume at whatever FIMusic brings it to, and does not play at once. Forcing it through the play helper would change what players hear.

The helpers are private, so the public surface stays the same: SetMusic, PlayMusic, StopMusic, PlayStageBGM, NotSilent and the static AudioSource field keep their names and signatures. An unknown BGMName must still throw the same IndexOutOfRangeException, so the helper keeps ToArray()[0] rather than switching to First(), which would throw a different exception. PlayStageBGM now evaluates its indexing expression once instead of up to twice. That is only observable if curFlag() has side effects, which is probably not the case for a getter like this.

Two examples. First, PlayMusic(BGMName.タイトル) while the title clip is already loaded and the volume is 0.5f: today the clip branch is skipped, the volume becomes 1.0f and Play restarts the track. Through the helper it is the same: no swap, volume 1.0f, restart. Second, PlayStageBGM(0) while a menu clip is playing: today StopMusic runs, the clip becomes stageMusic[0] and Play starts it. Through the helper it is the same sequence, in the same order.

The existing checks cover this already. The stage test expects the clip named "stage01" to be playing after PlayStageBGM(0), and the home and story tests check the clip names "bgm_ホームメニュー" and "bgm_ポップ" after PlayMusic. A useful extra case is that PlayMusic with the current clip leaves volume at 1.0f and isPlaying true.

@@ -73,15 +73,20 @@
 	}
 
 
-	public static void SetMusic(BGMName MusicName)
+	// Uses the first MusicData whose title matches; with no match, indexing the empty array
+	// throws.
+	private static AudioClip FindClip(BGMName MusicName)
 	{
 		var musics = GameBase.IroiroEvent.Musics.Where(o =>
 		{
 			return o.musicTitle == MusicName;
 		});
-		// Uses the first MusicData whose title matches; with no match, indexing the empty array
-		// throws.
-		AudioClip clip = musics.ToArray()[0].MusicFile;
+		return musics.ToArray()[0].MusicFile;
+	}
+
+	public static void SetMusic(BGMName MusicName)
+	{
+		AudioClip clip = FindClip(MusicName);
 		if(AudioSource.clip != clip)
 		{
 			if(AudioSource.isPlaying)
@@ -106,12 +111,25 @@
 
 	public static void PlayMusic(BGMName MusicName)
 	{
-		var musics = GameBase.IroiroEvent.Musics.Where(o =>
+		PlayClip(FindClip(MusicName));
+	}
+
+	public static void StopMusic()
+	{
+		if(AudioSource.isPlaying)
 		{
-			return o.musicTitle == MusicName;
-		});
-		AudioClip clip = musics.ToArray()[0].MusicFile;
+			AudioSource.Stop();
+		}
+	}
 
+	public static void PlayStageBGM(int num)
+	{
+		PlayClip(GameBase.StageInfo[GameFlags.curFlag().stageNum].stageMusic[num]);
+	}
+
+	// Swaps in the clip if it differs, restores full volume and starts playback.
+	private static void PlayClip(AudioClip clip)
+	{
 		if(AudioSource.clip != clip)
 		{
 			StopMusic();
@@ -126,26 +144,4 @@
 		// Play also runs when the clip is unchanged, which restarts the track from the beginning.
 		AudioSource.Play();
 	}
-
-	public static void StopMusic()
-	{
-		if(AudioSource.isPlaying)
-		{
-			AudioSource.Stop();
-		}
-	}
-
-	public static void PlayStageBGM(int num)
-	{
-		if(AudioSource.clip != GameBase.StageInfo[GameFlags.curFlag().stageNum].stageMusic[num])
-		{
-			StopMusic();
-			AudioSource.clip = GameBase.StageInfo[GameFlags.curFlag().stageNum].stageMusic[num];
-		}
-		if(AudioSource.volume != 1.0f)
-		{
-			AudioSource.volume = 1.0f;
-		}
-		AudioSource.Play();
-	}
 }
